Several tutorial tests check only the first case of what they claim to cover. The quest 12 check creates a single arrow, so a handler that removes only the first arrow it finds would still pass. The quest 13 check blocks only the first thatch, so falling through to the last one is never exercised. The unload test only shows that the swim and arrow listeners are gone, not the island turn or the thatch markers. The finger is sampled once, which cannot show that it keeps circling clockwise. The exit theory also lacks the case of an unfinished tutorial at the anchor. These cases should be covered.

The tests drive each tutorial rule by firing one quest step and then checking a single outcome. That shows the rule works once, but in several places a single observation cannot tell a correct implementation from a nearly correct one. I want to sharpen those cases without loosening or dropping any existing assertion.

First, the arrow removal. `LaterQuestsTurnToIslandRemoveArrowAndSpawnThatch` creates one `Arrow(Clone)` object, fires `Quest12`, steps a frame and asserts that `GameObject.Find("Arrow(Clone)")` is null. With one arrow, a handler that finds and destroys only the first matching object passes as well as one that clears them all. With two arrows created before `Quest12`, the same null check only passes when every arrow is gone. I will put this in its own fact, so a failure points at the arrow rule instead of somewhere in the long quest walk.

Second, choosing the thatch. After `Quest13` the test takes the children of `TutorialThatchGroup(Clone)` as `thatch`, sees three marker signals and a look at `thatch[0]`. It then builds a `Wall` tagged `Build` with a half-unit box collider at `thatch[0].position / 2`, fires `Quest13` again and expects the look to move to `thatch[1]`. That covers one blocked candidate, but not the walk continuing past a second blocked one. I will extend the same test. After another `QuestDone("Quest1")`, a second wall goes halfway to `thatch[1]`, and the next `Quest13` must look at `thatch[2]`. With two walls standing, the first unblocked thatch is the third child, so a search that stops after one skip, or that falls back to the first child, fails here. I reuse the existing wall recipe unchanged, because it is already what the test relies on for the player's line of sight.

Third, the unload listeners. `SwimAnnouncesArrivalAndUnloadRemovesListeners` fires `UnloadLevel` and then checks that a further `StartSwim` adds no message and that `Quest12` leaves the new arrow alone. The tutorial also answers `Quest8` with a delayed turn to the island and `Quest13` with thatch markers, and the name promises that unload removes listeners in general. So after the existing checks I will collect looks, fire `Quest8`, run two seconds of frames and assert that no look arrived. The live test shows the turn arrives within 0.5 plus 1.5 seconds, so two seconds is long enough. Then I will fire `QuestDone("Quest1")` as the thatch test does, count `ListenMarker` signals, fire `Quest13`, and assert zero markers and still no look. On a live level the same sequence gives three markers and a look at the first thatch.

While doing that, the message collection in the swim test becomes a small helper next to `LookAts`, in the same shape: make a list, listen to `EventMessage`, return the list. It behaves exactly like the two inline lines it replaces. `StartSwim.Fire(1, 2)` still yields exactly `"Anchor.Swim.2"`, and the later `Assert.Single(messages)` still sees that one entry. The helper mostly keeps the longer test readable.

Fourth, the finger. `FingerCirclesClockwiseAroundTheStick` runs 0.3 seconds and checks that the stick's local position sits 80 units from `_localCenterStick` at an angle of about -0.6 radians. One sample cannot show that the motion is a circle or that it turns clockwise. An offset that jumps straight to that point and stays there would pass. I will add a fact that samples the offset every 0.1 seconds for twenty samples. Each sample must have magnitude 80, and each step must turn the angle negatively.

Comparing raw `Atan2` values would break when the angle wraps across ±π, so I normalise the step into (-π, π] before testing its sign. At roughly -0.6 radians per 0.3 seconds, each 0.1 second step turns about -0.2 radians. That is far from the wrap, and twenty steps turn about -4 radians in all, so the run crosses -π once and the normalisation matters exactly there. For example, going from -3.05 to 3.03 radians gives a raw difference of 6.08. Normalised, that is about -0.2, which correctly counts as clockwise. Left raw, it would wrongly look like a large counterclockwise turn.

I take one 0.1 second run before the first reference sample. Before any frame the stick may still sit at the centre, where `Atan2(0, 0)` is zero and the radius is zero, and that is not a position on the circle. The assertion message carries the turn and the elapsed time, so a failure shows where the direction flipped.

The offset expression, the stick's `localPosition` minus `_localCenterStick` read through `Field`, is now needed in two tests. So it becomes a helper as well. The existing finger test keeps its two assertions unchanged. It just reads the offset through the helper and no longer keeps a separate `stick` local. I keep the helper as an instance method because `Field` is used only from instance members here, and I do not want to assume it is static.

Fifth, the exit theory. It covers done on the island (opens), not done on the island (stays shut) and done at the anchor (stays shut). It never covers the case where both conditions fail, not done and at the anchor. Either one is enough to hold the popup back, but a rule that checks just one of them already fails the existing rows, while a rule that also opens when both fail could still pass them. The fourth row, `false, Position.Anchor, false`, pins that the popup stays closed there too. It is a cheap addition that completes the truth table the test name describes.

I considered a theory over several `StartSwim` destinations, but the argument types of `Fire` come from the signal's declaration. Turning the literals into theory parameters could stop compiling if those are not plain ints, so I leave that test's first half as it is. I also considered checking that unload cancels an island turn already waiting out its delay. Removing listeners does not necessarily stop work that is already scheduled, so that would assert a behaviour the code does not promise.

None of this touches game code or the helpers other tests use. `Quest`, `LookAts`, `PickUp` and `AssertFaces` keep their signatures, and every existing assertion stays with the same expected values. The new checks use only what the file already calls: `GameObject`, `BoxCollider`, `FrameDriver`, `QuestDone`, `ListenMarker`, `UnloadLevel` and `System.Math`. So no import is needed.

@@ -42,6 +42,19 @@
             return looks;
         }
 
+        private List<string> Messages()
+        {
+            var messages = new List<string>();
+            Get<EventMessage>().Listen((text, type) => messages.Add(text));
+            return messages;
+        }
+
+        /// <summary>
+        /// Where the finger's stick stands against the centre it circles.
+        /// </summary>
+        private Vector3 FingerOffset(TutorMoveFingerRotate finger) =>
+            Field<Transform>(finger, "_stick").localPosition - Field<Vector3>(finger, "_localCenterStick");
+
         /// <summary>
         /// Clicks the marker of the first thing to pick up under the named object.
         /// </summary>
@@ -149,14 +162,31 @@
             wall.transform.position = thatch[0].position / 2;
             Quest("Quest13");
             Assert.Equal(thatch[1].position, looks.Last());
+
+            Get<QuestDone>().Fire("Quest1");
+            var second = new GameObject("Wall") {tag = "Build"};
+            second.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
+            second.transform.position = thatch[1].position / 2;
+            Quest("Quest13");
+            Assert.Equal(thatch[2].position, looks.Last());
+        }
+
+        [Fact]
+        public void QuestTwelveRemovesEveryArrow()
+        {
+            Start();
+            new GameObject("Arrow(Clone)");
+            new GameObject("Arrow(Clone)");
+            Quest("Quest12");
+            FrameDriver.Step();
+            Assert.Null(GameObject.Find("Arrow(Clone)"));
         }
 
         [Fact]
         public void SwimAnnouncesArrivalAndUnloadRemovesListeners()
         {
             Start();
-            var messages = new List<string>();
-            Get<EventMessage>().Listen((text, type) => messages.Add(text));
+            var messages = Messages();
             Get<GlobalMapSignals>().StartSwim.Fire(1, 2);
             Assert.Equal(new[] {"Anchor.Swim.2"}, messages);
 
@@ -167,6 +197,18 @@
             FrameDriver.Step();
             Assert.Single(messages);
             Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+
+            var looks = LookAts();
+            Quest("Quest8");
+            FrameDriver.Run(2f);
+            Assert.Empty(looks);
+
+            Get<QuestDone>().Fire("Quest1");
+            var markers = 0;
+            Get<ListenMarker>().Listen(marker => markers++);
+            Quest("Quest13");
+            Assert.Equal(0, markers);
+            Assert.Empty(looks);
         }
 
         [Fact]
@@ -174,17 +216,37 @@
         {
             Start();
             var finger = Object.FindObjectOfType<TutorMoveFingerRotate>();
-            var stick = Field<Transform>(finger, "_stick");
             FrameDriver.Run(0.3f);
-            var offset = stick.localPosition - Field<Vector3>(finger, "_localCenterStick");
+            var offset = FingerOffset(finger);
             Assert.Equal(80f, offset.magnitude, 2);
             Assert.Equal(-0.6, System.Math.Atan2(offset.y, offset.x), 1);
+        }
+
+        [Fact]
+        public void FingerKeepsCirclingClockwiseAtTheSameRadius()
+        {
+            Start();
+            var finger = Object.FindObjectOfType<TutorMoveFingerRotate>();
+            FrameDriver.Run(0.1f);
+            var previous = FingerOffset(finger);
+            for (var i = 0; i < 20; i++)
+            {
+                FrameDriver.Run(0.1f);
+                var offset = FingerOffset(finger);
+                Assert.Equal(80f, offset.magnitude, 2);
+                var turn = System.Math.Atan2(offset.y, offset.x) - System.Math.Atan2(previous.y, previous.x);
+                if (turn > System.Math.PI) turn -= 2 * System.Math.PI;
+                if (turn <= -System.Math.PI) turn += 2 * System.Math.PI;
+                Assert.True(turn < 0, $"turned {turn} rad after {(i + 2) * 0.1f}s");
+                previous = offset;
+            }
         }
 
         [Theory]
         [InlineData(true, Position.Island, true)]
         [InlineData(false, Position.Island, false)]
         [InlineData(true, Position.Anchor, false)]
+        [InlineData(false, Position.Anchor, false)]
         public void EnteringTheExitOpensBackToRaftOnlyOnIslandAfterTutorial(bool done, Position position, bool opens)
         {
             Start();
